A read mail in the list differs from a new one only by its missing new-mail marker, so unread mail is hard to pick out when scanning. The red expiry colour on the date also never clears: a row refreshed with a mail that has plenty of days left stays red, which is misleading.

Title, sender and date of mails that are no longer new should look faded, while new mails keep their designed colours. A date with fewer than 2 days left stays full red, read or not. Refreshing a row should always bring all of this, date colour included, up to date.

The row shows a mail's state in two ways. UpdateUI switches spriteTip on when Properties.State equals EmailState.NEW, and CheckDate paints labelDate red when Properties.RemainDay is below 2. The three texts are otherwise written without regard to state, so a read mail and a new one have identical title, sender and date text and differ only by a small marker.

The second problem is that CheckDate works in one direction only. It has an if with no else, and its own comment says that RemainDay 2 leaves the colour unchanged. That is right for a fresh row, but unchanged means whatever the previous mail left there. UpdateUI rewrites labelDate.text and never touches its colour, so nothing in the refresh undoes the red.

Both problems come from the same gap: the row has no record of what its labels should look like normally. To fade a text or to take the red away, I need the designed colours, and they exist only on the labels themselves until something overwrites them. So I read the colours of labelTitle, labelDate and labelAddresser in Initialize, straight after the labels are found and before any mail has been painted. Hard-coding colours here would be shorter, but would silently override whatever the layout sets.

From those stored colours one small helper gives the colour for the present mail: the designed colour for a new mail, the same colour with its alpha multiplied by 0.6 for any other state. I prefer lowering alpha to darkening the red, green and blue parts, because it reads as faded on a light or a dark background and keeps the hue. Because the helper always starts from the stored colour and never from the label's current one, refreshing a read row ten times gives the same result as refreshing it once. I test for NEW and nothing else, the same condition that drives the marker, so the two cues cannot disagree within a refresh.

The expiry warning has to win over the fade. A read mail about to run out may still matter to the player, so the date stays plain UnityEngine.Color.red there, exactly as it is now. CheckDate therefore keeps its condition and its red, and gains the other branch, which gives the date its normal or faded colour. The limit of 2 gets a name next to the fade factor, since both are now tuning values for the same look.

UpdateUI then sets the title and sender colours and calls CheckDate itself. Leaving the date to the caller would keep the trap where a refresh without the second call shows a stale colour. The mail panel calls UpdateUI and then CheckDate on each row it creates. That order still works, because the second call only sets the same colour again. The noticeable difference is that UpdateUI alone is now enough to turn a date red.

Take a row whose date label is designed as opaque white. It is shown first with a new mail that has RemainDay 1, then refreshed with a read mail that has RemainDay 5. Under the present lines the date turns red on the first CheckDate and is still red after the second, because 5 is not below 2 and nothing happens. With the new lines the first mail still gives red, and the second gives white at alpha 0.6. A title that is also opaque white stays at alpha 1 for the first mail and drops to 0.6 for the second, where today it stays at 1 for both.

The boundaries are worth stating. RemainDay 2 counts as not expiring, as before, and now actively restores the colour. Zero or a negative number is below 2 and stays red. A label designed with partial transparency, say alpha 0.5, fades to 0.3 and does not jump to a fixed value. If other code sets these label colours directly, a refresh now overwrites it; that is probably not done anywhere, but it still has to be checked. The comments that describe CheckDate as only turning the date red have to change too.

A test should pin down four combinations, new and read mail with RemainDay 1 and 2, and check all three label colours after UpdateUI alone. It should also reuse one row, going from an expiring mail to a safe one and from a read mail back to a new one, expecting the designed colours to return exactly. Calling UpdateUI twice on a read mail should leave the alpha at 0.6 of the designed value, not 0.36.

@@ -1,8 +1,11 @@
 /*
  * Shows one row of the mail list. Initialize caches the child widgets once, guarded by awaked, and
  * sets the sender caption. UpdateUI calls Initialize on demand, then shows the bag or envelope
- * icon depending on whether the mail carries goods, writes the texts and toggles the new-mail
- * marker. CheckDate turns the date red when few days remain.
+ * icon depending on whether the mail carries goods, writes the texts, toggles the new-mail
+ * marker and colours the texts: mails that are no longer new are faded. CheckDate, which UpdateUI
+ * also calls, turns the date red when few days remain and otherwise gives it its normal colour.
+ * All colours start from the ones the labels were designed with, so a row can be refreshed with
+ * another mail at any time.
  */
 using Civil.Data.Email;
 using LitJson;
@@ -26,6 +29,19 @@
     UILabel labelDate;                      //发件日期
     UILabel labelAddresser;                 //发件人
 
+    /// <summary>
+    /// Mails with fewer remaining days than this show their date in red.
+    /// </summary>
+    const int ExpireWarnDays = 2;
+    /// <summary>
+    /// Factor applied to the text alpha of mails that are no longer new.
+    /// </summary>
+    const float ReadTextAlpha = 0.6f;
+
+    UnityEngine.Color titleColor;           //标题原始颜色
+    UnityEngine.Color dateColor;            //发件日期原始颜色
+    UnityEngine.Color addresserColor;       //发件人原始颜色
+
     public EmailData Properties;                       //邮件数据
 
     public override void Initialize()
@@ -40,6 +56,11 @@
         labelTitle = this.transform.Find("LabelTitle").GetComponent<UILabel>();
         labelDate = this.transform.Find("LabelDate").GetComponent<UILabel>();
         labelAddresser = this.transform.Find("LabelAddresserValue").GetComponent<UILabel>();
+
+        // Remember the designed colours before any mail changes them.
+        titleColor = labelTitle.color;
+        dateColor = labelDate.color;
+        addresserColor = labelAddresser.color;
 
         UILabel labelAddresserTitle = this.transform.FindChild("LabelAddresserTitle").GetComponent<UILabel>();
         labelAddresserTitle.text = LS.Str("email_sender");
@@ -59,19 +80,38 @@
         labelTitle.text = Properties.Title;
         labelDate.text = Properties.SendDate;
         labelAddresser.text = Properties.Addresser;
+        labelTitle.color = GetTextColor(titleColor);
+        labelAddresser.color = GetTextColor(addresserColor);
+        // The date has its own rule, because the expiry warning wins over the fade.
+        CheckDate();
         spriteTip.gameObject.SetActive(Properties.State == EmailState.NEW);
     }
 
     /// <summary>
-    /// 日期小于2天的显示红色
+    /// 日期小于2天的显示红色，否则恢复正常颜色
     /// </summary>
     public void CheckDate()
     {
-        // For example, RemainDay 1 turns the date red, and RemainDay 2 leaves its colour
-        // unchanged.
-        if (Properties.RemainDay < 2)
+        // For example, RemainDay 1 turns the date red even on a read mail, and RemainDay 2
+        // gives it back its normal colour, faded if the mail is no longer new.
+        if (Properties.RemainDay < ExpireWarnDays)
         {
             labelDate.color = UnityEngine.Color.red;
         }
+        else
+        {
+            labelDate.color = GetTextColor(dateColor);
+        }
+    }
+
+    /// <summary>
+    /// Returns the designed colour for a new mail, and a faded version of it for any other.
+    /// </summary>
+    UnityEngine.Color GetTextColor(UnityEngine.Color designedColor)
+    {
+        if (Properties.State == EmailState.NEW) return designedColor;
+
+        designedColor.a *= ReadTextAlpha;
+        return designedColor;
     }
 }
